In the PDF results table every row is shaded the same way: alternating light blue and white, whatever the outcome. A failed test looks exactly like a passed one except for the word in the status column. On a long report with dozens of results, a single failure is easy to overlook, and spotting it is the main reason the report exists.

Failed results should stand out at a glance. The whole row of a failing result should carry a distinct light red tint. Passed and skipped results keep today's alternating stripes, and info rows are unchanged. The striping of the rows around a failure should stay as it is now.

Each Visit overload builds six PdfPCell objects, and every cell sets its own BackgroundColor with the same inline expression: light blue, Color(178, 209, 222), when resultRow is even, and white when it is odd. resultRow is incremented once at the end of each Visit. So all six cells of a row share one colour, and consecutive rows alternate. Nothing in that expression looks at the result itself. The outcome shows only as text in the fourth cell, via getTestStatus, which maps pass and skipped to their labels and everything else to the fail label.

That is why a failure is easy to miss. It is shaded exactly like its neighbours. The fix is to let the row colour depend on the result's status as well as on the row parity. The fact that the colour expression is repeated forty-two times across seven overloads makes this awkward to do inline. Today's code also allocates a new Color for every light blue cell.

I want the colour decided once per row, in one place, and then applied to all six cells. Each Visit will compute a local rowColour at the top and assign it to cell1 through cell6. Since resultRow does not change until the final increment, evaluating the colour once at the start gives exactly the value each cell computes today for a non-failing row. Pulling the decision out of the cells is also what keeps the six cells of a failed row uniform. Otherwise I would have to repeat the same conditional six times per overload.

The rule for "failed" must match what the status column says, or a row could be tinted red while its text says pass. getTestStatus treats anything other than STATUS_PASS or STATUS_SKIPPED_TEST as a failure, including enum values that might be added later. I'll express the same rule in a small isFailed helper: the status is neither STATUS_PASS nor STATUS_SKIPPED_TEST. A getRowColour(eTestStatus) helper returns the red tint when isFailed is true and the ordinary stripe otherwise. I considered rewriting getTestStatus's switch to call isFailed too. The switch already encodes the rule through its default branch and returns different labels for pass and skipped, so leaving it alone keeps its behaviour untouched. The doc comment on getRowColour states that it follows the same rule.

The stripe itself becomes getStripeColour, which returns the same ternary the cells use today. It has its own method because the info overload needs it directly. TestResultInfo's fourth cell always shows the localised info label instead of a pass or fail status, so tinting an info row by some underlying status would contradict what the row says. The info Visit therefore calls getStripeColour rather than getRowColour, and its rows look exactly as they do now.

The six overloads that show getTestStatus(tr.OverallResult) in their fourth cell all get their colour from getRowColour(tr.OverallResult): polarity, visual, custom, leakage, insulation and earth bond. That is the same value they already pass to getTestStatus, so the tint and the status text come from one field and cannot disagree.

For the highlight I'll use new Color(242, 186, 186), a pale red in the same style as the existing blue. It is light enough that the black 8.5pt table font stays readable and the white borders still separate cells. It has to be clearly different from both the blue stripe and white. A saturated red would make the black text hard to read, and coloured text alone would be far less visible than a whole-row fill.

Parity needs care. A failed row still increments resultRow at the end of its Visit, because the increment line is untouched. So the stripes after a failure continue exactly as they would have. For example, with rows 0 to 3 where row 1 fails, today the colours are blue, white, blue, white. With the new code they are blue, red, blue, white. Only the failing row changes. A failure on an even row simply replaces that blue with red. I prefer this to skipping the parity bump for failed rows, because that would reshuffle the shading of every later row and make two reports of similar data look different for no reason.

As a concrete case, take a leakage result whose OverallResult is some status other than pass or skipped, visited when resultRow is 2. Today all six cells get Color(178, 209, 222) and the fourth reads the fail label. With the new code all six get Color(242, 186, 186), the fourth still reads the fail label, and resultRow becomes 3. A skipped insulation result visited at resultRow 4 gets Color(178, 209, 222) both before and after: skipped is not a failure. A passed earth bond result at resultRow 5 stays white.

Comments need attention too. The long comment in the polarity Visit explaining that even rows get the blue tint and that all six cells share one colour becomes the doc comment of getStripeColour, where the logic now lives. The class summary gains a sentence about the failure highlight, since it describes what a visited row looks like. The Mains and SFC comments and the info and custom remarks are about cell text, not colour, so they stay as they are.

Nothing else about the table changes. Header cells keep their blue fill, which is built separately in the constructor. resetResultsTable, addResultsTable, the column widths, the cell order and every piece of cell text stay the same. The helpers are private, and ITestResultVisitor's surface is unchanged. The asset layout visitor constructs this class and calls addResultsTable, and both work exactly as before. The only output difference is the background of rows whose status counts as a failure.

The colours stay unnamed inline new Color calls rather than fields, matching how the file already writes its header and stripe colours. Making them static fields would also be reasonable, but the file's style is inline literals, and each colour now appears in only one place anyway.

A test should build a visitor, visit a sequence such as pass, fail, skipped, info and fail, and read back the BackgroundColor of the body cells. All six cells of each row must share a colour. The pass, skipped and info rows must keep the blue and white alternation by position. Both failed rows must be red regardless of parity. The row after a failure must keep the shade its position gives it. A status value outside pass and skipped, such as any non-pass non-skipped enum member, must produce both the red tint and the fail label.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Renders test results as rows of a six-column PDF table, one row per visited result. Every
     /// Visit adds exactly six cells in header order, so the table's row breaks stay aligned with
-    /// the header.
+    /// the header. Rows alternate between a light blue tint and white, except that a failed result
+    /// is tinted light red across all six cells so it stands out in a long table.
     /// </summary>
     class ResultLayoutVisitorPDF : ITestResultVisitor
     {
@@ -119,11 +120,11 @@
         #region PDF Display Result
         public void Visit(TestResultPolarity tr)
         {
+            Color rowColour = getRowColour(tr.OverallResult);
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            // Even rows get a light blue tint and odd rows stay white. resultRow is bumped once at
-            // the end of each Visit, so all six cells of a row share one colour.
-            cell1.BackgroundColor = (resultRow % 2 == 0 ?new Color( 178, 209, 222) : Color.WHITE);            
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
@@ -132,7 +133,7 @@
             // whitespace throws IndexOutOfRangeException.
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
            
             testTypeTable.AddCell(cell2);
 
@@ -142,26 +143,26 @@
             // only that space is removed.
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0,tr.SFC.Split()[0].Length+1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);           
+            cell3.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
 
             testTypeTable.AddCell(cell4);
 
             // A null or empty unit leaves a trailing space after the value.
             PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
             cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
             
@@ -171,41 +172,44 @@
 
         public void Visit(TestResultInfo tr)
         {
+            // Info rows show no pass or fail status, so they always take the plain stripe colour.
+            Color rowColour = getStripeColour();
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
             // Unlike the other visitors, the fallback here carries spaces around the dash.
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : " - ", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
            
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0, tr.SFC.Split()[0].Length + 1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);            
+            cell3.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell3);
 
             // Info results always show the localised info label instead of a pass or fail status.
             PdfPCell cell4 = new PdfPCell(new Phrase(thisContext.GetString(Resource.String.TestResult_Info), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);          
-            
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
 
@@ -214,39 +218,41 @@
 
         void ITestResultVisitor.Visit(TestResultVisual tr)
         {
+            Color rowColour = getRowColour(tr.OverallResult);
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0, tr.SFC.Split()[0].Length + 1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell3.BackgroundColor = rowColour;
            
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-           
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+           
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
 
@@ -255,9 +261,11 @@
 
         void ITestResultVisitor.Visit(TestResultCustom tr)
         {
+            Color rowColour = getRowColour(tr.OverallResult);
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
@@ -265,31 +273,31 @@
             // visitors apply.
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell3.BackgroundColor = rowColour;
 
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-           
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+           
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
             
@@ -299,39 +307,41 @@
 
         void ITestResultVisitor.Visit(TestResultLeakage tr)
         {
+            Color rowColour = getRowColour(tr.OverallResult);
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0, tr.SFC.Split()[0].Length + 1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell3.BackgroundColor = rowColour;
            
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
                        
             testTypeTable.AddCell(cell6);
 
@@ -340,39 +350,41 @@
 
         void ITestResultVisitor.Visit(TestResultInsulation tr)
         {
+            Color rowColour = getRowColour(tr.OverallResult);
+
             PdfPCell cell1 = new PdfPCell(new Phrase(tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0, tr.SFC.Split()[0].Length + 1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell3.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
 
@@ -395,42 +407,44 @@
                 }
             }
 
+            Color rowColour = getRowColour(tr.OverallResult);
+
             // An empty tempString means no rewrite happened, so the original type is shown. Once
             // the rewrite runs, the result is never empty, because the type contained
             // "Continuità".
             PdfPCell cell1 = new PdfPCell(new Phrase(tempString.Length > 0 ? tempString : tr.Type, tableFont));
             cell1.BorderColor = Color.WHITE;
-            cell1.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell1.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell1);
 
             PdfPCell cell2 = new PdfPCell(new Phrase(tr.Mains?.Length > 0 ? tr.Mains.Split()[1] : "-", tableFont));
             cell2.BorderColor = Color.WHITE;
-            cell2.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell2.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell2);
 
             PdfPCell cell3 = new PdfPCell(new Phrase(tr.SFC?.Length > 0 ? tr.SFC.Remove(0, tr.SFC.Split()[0].Length + 1) : "-", tableFont));
             cell3.BorderColor = Color.WHITE;
-            cell3.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell3.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell3);
 
             PdfPCell cell4 = new PdfPCell(new Phrase(getTestStatus(tr.OverallResult), tableFont));
             cell4.BorderColor = Color.WHITE;
-            cell4.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-           
-            testTypeTable.AddCell(cell4);
-
-            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
-            cell5.BorderColor = Color.WHITE;
-            cell5.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
-            
-            testTypeTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
-            cell6.BorderColor = Color.WHITE;
-            cell6.BackgroundColor = (resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE);
+            cell4.BackgroundColor = rowColour;
+           
+            testTypeTable.AddCell(cell4);
+
+            PdfPCell cell5 = new PdfPCell(new Phrase(tr.MeasuredValue + " " + getUnits(tr.Units), tableFont));
+            cell5.BorderColor = Color.WHITE;
+            cell5.BackgroundColor = rowColour;
+            
+            testTypeTable.AddCell(cell5);
+
+            PdfPCell cell6 = new PdfPCell(new Phrase(tr.Threshhold, tableFont));
+            cell6.BorderColor = Color.WHITE;
+            cell6.BackgroundColor = rowColour;
             
             testTypeTable.AddCell(cell6);
 
@@ -456,6 +470,35 @@
             }
         }
 
+        /// <summary>
+        /// Even rows get a light blue tint and odd rows stay white. resultRow is bumped once at the
+        /// end of each Visit, so all six cells of a row share one colour.
+        /// </summary>
+        private Color getStripeColour()
+        {
+            return resultRow % 2 == 0 ? new Color(178, 209, 222) : Color.WHITE;
+        }
+
+        /// <summary>
+        /// Rows of failed results take a light red tint in place of the stripe, so failures stand
+        /// out in a long table. A result counts as failed by the same rule getTestStatus uses:
+        /// anything other than pass or skipped. resultRow still advances past a failed row, so
+        /// the rows around it keep the stripe they would have without the highlight.
+        /// </summary>
+        private Color getRowColour(eTestStatus testStatus)
+        {
+            if (isFailed(testStatus))
+            {
+                return new Color(242, 186, 186);
+            }
+            return getStripeColour();
+        }
+
+        private bool isFailed(eTestStatus testStatus)
+        {
+            return testStatus != eTestStatus.STATUS_PASS && testStatus != eTestStatus.STATUS_SKIPPED_TEST;
+        }
+
         private string getUnits(string Units)
         {
             // Every '?' becomes 'µ', which CP1250 can encode, e.g. "?A" gives "µA". Null and empty
